Once a day has passed with no new entries, the log is never trimmed. If every stamped line is older than a day, PurgeOldLines leaves the file whole, so a program that starts rarely keeps its stale history indefinitely. A failure in the middle of a purge can also leave the temporary copy open and sitting beside the log.

The purge should drop old entries reliably. When nothing recent remains, the log should become an empty file, not disappear, because it is still archived. A failed purge should leave no temporary copy behind unless that copy is the only data left.

PurgeOldLines reads the log line by line. It sets oldlinepresent when it meets a stamped line older than DateTime.Now.AddDays(-1). It opens the temporary file only when a stamped line newer than that follows an old one, and from then on it copies every line. When the loop ends it closes the stream, deletes the original and moves the copy into place. Every other outcome leaves the file as it was.

That last branch is the gap. Suppose the program runs briefly, stays closed for two days, and calls the purge on its next start before anything is logged. Every line is old, no newer line ever comes, fs stays null and nothing happens. The file is trimmed only on a later start, after fresh entries exist. On a machine where the program is started once and left, the stale lines sit there for a whole session. The wanted behaviour is simple: an old line with no newer line after it means nothing in the file is worth keeping.

Take three stamped lines from two days ago. Today they stay, all three. With the new rule the purge ends with oldlinepresent true and didrewrite false, and the file is emptied.

I empty it with File.WriteAllText(path, string.Empty) after the reader is closed, and I do not delete it. The program archives Log.path into a zip with CreateEntryFromFile, which needs the file to exist. An empty file also matches what the normal rewrite produces when there is little left. WriteAllText with a plain string writes UTF-8 without a byte order mark, so an empty text makes a zero-length file. That matches how Add and AddWithoutDate write through File.AppendAllText.

The second weakness is how a line is recognised. The present loop calls DateTime.ParseExact on the first timeformat.Length characters. Substring throws on short lines and ParseExact throws on unstamped ones, and an empty catch swallows both. Every stack-trace line written through AddWithoutDate before the copy starts costs an exception. That is noisy under a debugger and slow on a large file. I move the test into a small helper that checks the length and calls DateTime.TryParseExact. It uses the same format, InvariantCulture and DateTimeStyles.None, so it accepts exactly the strings ParseExact accepted and rejects the rest without throwing. DateTimeStyles lives in System.Globalization, which is already imported. The timeformat comment still holds, because the helper reads that many leading characters.

While I am in the loop, the cutoff is computed once before reading. The present code calls DateTime.Now.AddDays(-1) up to twice per line, so the boundary drifts by the time the file takes to read. With one cutoff every line is judged against the same instant. I keep the strict comparisons: older means parsedTime < cutoff and newer means parsedTime > cutoff, just as Compare returning -1 or 1 did. A line exactly at the cutoff still counts as neither. The old check `oldlinepresent` plus the nested `if` becomes an `else if`, because a line cannot be both older and newer.

Take a mixed example where "now" is 2024-05-10 12:00:00.000. The lines are a stamped line from 2024-05-09 06:00:00.000, a raw stack-trace line, a stamped line from 2024-05-10 10:00:00.000 and another raw line. Today the first line sets oldlinepresent. The raw line throws and is skipped. The third line starts the copy, so the copy holds the third and fourth lines. Under the new lines the result is the same, except that the raw line is passed over by a false return rather than an exception. Lines without a stamp still never start the copy and are still kept once it has started.

The third weakness is cleanup. If anything throws after File.OpenWrite, the outer catch swallows it and fs is never closed. The temporary file stays locked for the life of the process, and the next purge fails on File.Delete(pathtemp). I move pathtemp and fs above the try so the catch can reach them. There it closes fs if it is still set, then deletes the temporary file only when the original still exists. The guard matters. If File.Delete(path) succeeded and File.Move then failed, the copy is the only surviving data and must not be thrown away. After a successful Close I set fs to null so the catch does not close it twice. The inner try around this cleanup keeps the promise that the method swallows its own exceptions.

I do not switch to a two-pass design that first finds a line index and then copies. The present single pass with a lazily opened stream already does the right thing once the all-old case and the cleanup are handled. Keeping it leaves the copy loop and its UTF-8 byte writes untouched. With didrewrite only ever set after fs is assigned, the loop condition reduces to `didrewrite && fs != null`, and the post-loop test reduces likewise.

One edge case changes on purpose. If a recent line precedes an old one, which only a clock change can produce, and nothing newer follows the old line, the file is now emptied and that recent line goes with it. Today the file would stay untouched. In the same order with a later recent line, the present rule already drops it, so the new outcome fits the rule. Unstamped lines trailing the last old entry are dropped with it, as they belong to that entry. A file with no line older than a day still stays exactly as it is.

Tests should pin the cases I have described. An all-old file becomes empty but still exists. A file that is old then new keeps only lines from the first new stamp, raw continuation lines included. A file with only recent or only unstamped lines is untouched. A stale `_tmp` file from an earlier run is removed before the next rewrite. The header comment and the in-loop comments get updated to say the file is emptied rather than left alone.

@@ -2,8 +2,8 @@
  * Appends timestamped lines to one log file beside the executable and trims entries older than a
  * day. Add stamps each line with the time and the seconds since the previous Add, and
  * AddWithoutDate appends raw text. PurgeOldLines rewrites the file through a temporary copy and
- * needs stamped lines to start with a timeformat timestamp. Every method swallows its own
- * exceptions.
+ * needs stamped lines to start with a timeformat timestamp; when every stamped line is older
+ * than a day it leaves an empty file. Every method swallows its own exceptions.
  */
 using System;
 using System.Text;
@@ -26,65 +26,92 @@
         /// </summary>
         static DateTime debugLastEntry = DateTime.Now;
 
+        /// <summary>
+        /// Reads the timestamp at the start of a line written by Add. Lines too short to hold one
+        /// or starting with anything else, such as those from AddWithoutDate, give false.
+        /// </summary>
+        static bool TryReadStamp(string line, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            if (line.Length < timeformat.Length)
+                return false;
+            return DateTime.TryParseExact(line.Substring(0, timeformat.Length), timeformat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
         public static void PurgeOldLines()
         {
+            string pathtemp = path + "_tmp";
+            FileStream fs = null;
             try
             {
                 if (File.Exists(path))
                 {
+                    // One cutoff taken up front decides for every line; a line exactly at the
+                    // cutoff counts as neither old nor new.
+                    DateTime cutoff = DateTime.Now.AddDays(-1);
                     bool oldlinepresent = false;
                     bool didrewrite = false;
-                    string pathtemp = path + "_tmp";
-                    FileStream fs = null;
                     using (StreamReader sr = File.OpenText(path))
                     {
                         string s = "";
                         if (File.Exists(pathtemp))
                             File.Delete(pathtemp);
                         // Copying starts at the first line newer than a day that follows an older
-                        // one, and every earlier line is dropped; with no such line the file stays
-                        // as it is.
+                        // one, and every earlier line is dropped. With no line older than a day the
+                        // file stays as it is; with old lines but no newer one after them it is
+                        // emptied.
                         while ((s = sr.ReadLine()) != null)
                         {
-                            try
+                            DateTime parsedTime;
+                            // Short or unstamped lines never start the copy; once copying has
+                            // started this check is bypassed, so such lines are kept.
+                            if (!didrewrite && TryReadStamp(s, out parsedTime))
                             {
-                                if (!didrewrite)
+                                if (parsedTime < cutoff)
+                                    oldlinepresent = true;
+                                else if (oldlinepresent && parsedTime > cutoff)
                                 {
-                                    // Short or unstamped lines throw here and are skipped by the
-                                    // catch; once copying has started this check is bypassed, so
-                                    // such lines are kept.
-                                    DateTime parsedTime = DateTime.ParseExact(s.Substring(0, timeformat.Length), timeformat, CultureInfo.InvariantCulture);
-                                    if (DateTime.Compare(parsedTime, DateTime.Now.AddDays(-1)) == -1)
-                                        oldlinepresent = true;
-                                    if (oldlinepresent)
-                                    {
-                                        if (DateTime.Compare(parsedTime, DateTime.Now.AddDays(-1)) == 1)
-                                        {
-                                            fs = File.OpenWrite(pathtemp);
-                                            didrewrite = true;
-                                        }
-                                    }
+                                    fs = File.OpenWrite(pathtemp);
+                                    didrewrite = true;
                                 }
                             }
-                            catch (Exception) { }
-                            if (didrewrite && oldlinepresent && fs != null)
+                            if (didrewrite && fs != null)
                             {
                                 Byte[] filecontent = Encoding.UTF8.GetBytes(s + Environment.NewLine);
                                 fs.Write(filecontent, 0, filecontent.Length);
                             }
                         }
                     }
-                    if (didrewrite && oldlinepresent && fs != null)
+                    if (didrewrite && fs != null)
                     {
                         fs.Close();
+                        fs = null;
                         // The original is deleted first because File.Move fails when the target
                         // already exists.
                         File.Delete(path);
                         File.Move(pathtemp, path);
                     }
+                    else if (oldlinepresent)
+                    {
+                        // Every stamped line is older than a day. The file is kept, empty, so
+                        // that it can still be opened and archived.
+                        File.WriteAllText(path, string.Empty);
+                    }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A failed purge must not keep the temporary copy open or lying around, but once
+                // the original is gone the copy is all that is left and stays.
+                try
+                {
+                    if (fs != null)
+                        fs.Close();
+                    if (File.Exists(path) && File.Exists(pathtemp))
+                        File.Delete(pathtemp);
+                }
+                catch (Exception) { }
+            }
         }
 
         public static void Add(string line)
